The window tests only ever drive a route that climbs, and the marker is only ever seen moving forward once. Nothing checks a falling gradient, where the start is the highest point and the profile must begin at the top of its band. Nothing checks the marker going back to a smaller location, or where the marker sits on the profile before the vehicle moves. The suite should cover descending profiles, the full span of the rising profile, and a marker that follows the vehicle backwards after a full second, so a sign or offset slip in the profile drawing cannot pass unnoticed.

The fixture loads a route from text lines and builds the controller through the plugin builder. It then opens the window by creating the scenario and reads the two bitmaps, `bmp_plane` and `bmp_vert`. `Near` accepts a pixel of roughly the expected colour anywhere in a 5 by 5 box around a point. That gives two pixels of slack for rounding in the drawing.

Every profile check uses the `Straight` route, which rises 10 per mille, or a flat one. The rising case fixes one point, 1000 m at 55 - 10 * HeightScale. The flat case puts the line at 55. Both agree with a drawing that probably takes the lowest height as the bottom of a 50 px band from 5 to 55. With a rising route the lowest point is also the first point, so the tests cannot tell "offset by the minimum" from "offset by the height at the start". A falling route tells them apart.

I am adding a `Falling` constant, "0 0 -10\n12000 0 0". Its sampled span is the same 0 to 2975 m, so the existing comment about 200 px for 2975 m and 50 px for 29.75 m of height still holds for it. I add a short comment saying that the start is now the top. Heights run from 0 at the start to -29.75 m at 2975 m. If the drawing subtracts the minimum, 0 m sits at 55 - 29.75 * HeightScale = 5. At 1000 m the height is -10, which puts it at 55 - 19.75 * HeightScale, about 21.8 px. 2975 m, at 2975 * Scale = 200 px, sits at 55. Under the start-offset reading, the line would instead run downward from 55 and leave the bitmap. So the new test catches that mistake. It also checks the plan at 1000 * Scale, 100, since a straight route draws the same plan whichever way it climbs.

For symmetry I am also widening the rising test with both ends of its profile: (0, 55) and (200, 5). The present single mid-point fits any straight line through it, including one with the wrong slope that crosses near there.

The marker tests move the vehicle to 2000 m and tick 0.6 s twice. After the first tick the red mark is still at the origin on the plan. After the second it is at 2000 * Scale. Only the plan's origin is checked before the move, so I add the matching check on the profile at (0, 55) before the move. After the move I add the opposite check, that red has left that spot. The line passes through (0, 55) in blue, so once the marker leaves, the colour check there no longer matches red. I also wrap the second tick in `Assert.IsType<MapPluginTickResult>`. Today only the first call's result is pinned, and the result type should not depend on whether this tick redraws.

The forward case cannot show that the marker follows the vehicle rather than only moving ahead or keeping the furthest point. So a new test drives to 2000 m, then backs to 500 m. After 0.6 s the mark must still be at 2000 * Scale and not yet at 500 * Scale. After another 0.6 s it must be at 500 * Scale on the plan. On the profile it must be at 55 - 5 * HeightScale, about 46.6 px, since 500 m on a 10 per mille climb is 5 m up.

The timing in that test does not depend on how the controller handles the leftover time after a redraw. To get the vehicle to 2000 m I tick 1.1 s, which `PlanIsScaledByTheXSpanWhenItIsTheWider` already shows is enough for one move. Suppose the controller keeps the surplus 0.1 s. Then the next 0.6 s brings it to 0.7 s, which is short of a second, and the following 0.6 s reaches 1.3 s. If it starts again from zero, it reaches 0.6 s and then 1.2 s. Either way the first short tick leaves the mark in place and the second moves it. The existing test already relies on a 0.6 s tick not being enough and two of them being enough.

Driving to a location with a full tick now happens in three places: the backward test, the falling-marker test and the curve test. So I am adding a small instance helper, `Drive`. It sets `scenario.LocationManager.Location` and asserts that a 1.1 s tick returns a `MapPluginTickResult`. It has to be an instance method because it reads the `scenario` field that `Load` fills. I am using it in the curve test in place of the two lines that set 3550 m and tick. This keeps the same location and duration and adds the result-type check, so the test only gets stricter.

I considered a left-hand version of the curve test as well. The curve test maps X and Z onto the bitmap in a way that is not obvious from its numbers. The X span decides the scale, and the end of the curve lands at (end, end). I cannot be sure which pixel axis a negative radius mirrors. A wrong guess would give a test that fails for a reason unrelated to the code, so curves stay as they are.

The marker on a falling route gets its own test. At 2000 m the height is -20, which is 9.75 m above the lowest sample. The red mark should therefore be at 2000 * Scale, 55 - 9.75 * HeightScale, about 38.6 px, on the profile, and at 2000 * Scale, 100 on the plan. This pins down that the marker and the profile use the same vertical offset. If the marker used the raw height while the line used the offset one, the two would separate on this route but not on the rising one. On the rising route the minimum is zero, so both readings give the same position there.

Edge points matter for `Near`: (0, 5) and (200, 55) lie at the corner and the edge of what is drawn. `Near` skips pixels outside the bitmap rather than failing, so a check at x = 0 still searches the columns it can. The last sample is exactly 2975 m, which maps to 200 px. I am not checking anything past the sampled end, because what the marker does beyond 2975 m is not settled by these tests.

Nothing in the controller changes. All the new checks use the bitmaps, `Near`, `Window`, `Load` and the route text format exactly as the present tests do. `Dispose` still closes every window between facts.

@@ -14,6 +14,9 @@
         // Straight, rising 10 per mille; DrawLimitLocation 12000 m leaves 0 to 2975 m sampled, so the
         // plan and the profile take 200 px for 2975 m, and the profile 50 px for 29.75 m of height.
         const string Straight = "0 0 10\n12000 0 0";
+        // The same straight falling 10 per mille: its start is the highest point, so the profile runs
+        // from the top of the 50 px band at 0 m down to its bottom at 2975 m.
+        const string Falling = "0 0 -10\n12000 0 0";
         const double Scale = 200 / 2975.0, HeightScale = 50 / 29.75;
 
         readonly BveHacker bveHacker = new BveHacker();
@@ -26,6 +29,12 @@
         }
 
         static Form2 Window() => Application.OpenForms.OfType<Form2>().SingleOrDefault(form => form.Visible && form.Text == "TrackPos");
+
+        void Drive(TrackPosController plugin, double location)
+        {
+            scenario.LocationManager.Location = location;
+            Assert.IsType<MapPluginTickResult>(plugin.Tick(TimeSpan.FromSeconds(1.1)));
+        }
 
         static bool Near(Bitmap bitmap, double x, double y, Color color) =>
             Enumerable.Range(-2, 5).Any(dx => Enumerable.Range(-2, 5).Any(dy =>
@@ -51,6 +60,8 @@
             Assert.NotNull(window);
             Assert.True(Near(window.bmp_plane, 1000 * Scale, 100, Color.Blue));
             Assert.True(Near(window.bmp_vert, 1000 * Scale, 55 - 10 * HeightScale, Color.Blue));
+            Assert.True(Near(window.bmp_vert, 0, 55, Color.Blue));
+            Assert.True(Near(window.bmp_vert, 2975 * Scale, 5, Color.Blue));
         }
 
         [Fact]
@@ -63,12 +74,34 @@
             Assert.IsType<MapPluginTickResult>(plugin.Tick(TimeSpan.FromSeconds(0.6)));
             var window = Window();
             Assert.True(Near(window.bmp_plane, 0, 100, Color.Red));
+            Assert.True(Near(window.bmp_vert, 0, 55, Color.Red));
             Assert.False(Near(window.bmp_plane, 2000 * Scale, 100, Color.Red));
 
-            plugin.Tick(TimeSpan.FromSeconds(0.6));
+            Assert.IsType<MapPluginTickResult>(plugin.Tick(TimeSpan.FromSeconds(0.6)));
             Assert.False(Near(window.bmp_plane, 0, 100, Color.Red));
+            Assert.False(Near(window.bmp_vert, 0, 55, Color.Red));
             Assert.True(Near(window.bmp_plane, 2000 * Scale, 100, Color.Red));
             Assert.True(Near(window.bmp_vert, 2000 * Scale, 55 - 20 * HeightScale, Color.Red));
+        }
+
+        [Fact]
+        public void MarkerFollowsTheVehicleBackOnceASecondHasGathered()
+        {
+            var plugin = Load(Straight);
+            bveHacker.CreateScenario(scenario);
+            Drive(plugin, 2000);
+
+            // Backing to 500 m: after half a second the marker still shows the last position.
+            scenario.LocationManager.Location = 500;
+            plugin.Tick(TimeSpan.FromSeconds(0.6));
+            var window = Window();
+            Assert.True(Near(window.bmp_plane, 2000 * Scale, 100, Color.Red));
+            Assert.False(Near(window.bmp_plane, 500 * Scale, 100, Color.Red));
+
+            plugin.Tick(TimeSpan.FromSeconds(0.6));
+            Assert.False(Near(window.bmp_plane, 2000 * Scale, 100, Color.Red));
+            Assert.True(Near(window.bmp_plane, 500 * Scale, 100, Color.Red));
+            Assert.True(Near(window.bmp_vert, 500 * Scale, 55 - 5 * HeightScale, Color.Red));
         }
 
         [Fact]
@@ -93,8 +126,7 @@
             Assert.True(Near(Window().bmp_plane, end, end, Color.Blue));
 
             // The marker at the last sample stays inside the 255 px image.
-            scenario.LocationManager.Location = 3550;
-            plugin.Tick(TimeSpan.FromSeconds(1.1));
+            Drive(plugin, 3550);
             Assert.True(Near(Window().bmp_plane, end, 200, Color.Red));
         }
 
@@ -106,5 +138,31 @@
 
             Assert.True(Near(Window().bmp_vert, 1000 * Scale, 55, Color.Blue));
         }
+
+        [Fact]
+        public void FallingRouteDrawsItsProfileFromTheTopDown()
+        {
+            Load(Falling);
+            bveHacker.CreateScenario(scenario);
+
+            var window = Window();
+            Assert.True(Near(window.bmp_plane, 1000 * Scale, 100, Color.Blue));
+            Assert.True(Near(window.bmp_vert, 0, 5, Color.Blue));
+            Assert.True(Near(window.bmp_vert, 1000 * Scale, 55 - 19.75 * HeightScale, Color.Blue));
+            Assert.True(Near(window.bmp_vert, 2975 * Scale, 55, Color.Blue));
+        }
+
+        [Fact]
+        public void MarkerOnAFallingRouteSitsOnItsProfile()
+        {
+            var plugin = Load(Falling);
+            bveHacker.CreateScenario(scenario);
+            Drive(plugin, 2000);
+
+            // 20 m down from the start, 9.75 m above the lowest sample at 2975 m.
+            var window = Window();
+            Assert.True(Near(window.bmp_plane, 2000 * Scale, 100, Color.Red));
+            Assert.True(Near(window.bmp_vert, 2000 * Scale, 55 - 9.75 * HeightScale, Color.Red));
+        }
     }
 }
